Overriding a panel registry value in these tests only works when the value already exists. If it is missing, unsetting it throws and restoring it fails, which hides the real assertion failure. The tests also never check that the panel is detected again once a value is restored.

WithConfigValue reads the old value with key.GetValue(name), which returns null when the value does not exist. It then either calls key.DeleteValue(name) or key.SetValue(name, value), and in the finally it always calls key.SetValue(name, old). There are two weak spots. The one-argument DeleteValue throws ArgumentException when the value is missing. SetValue with a null object throws ArgumentNullException. Say PRODUCT_ROOT_D is absent on a machine, or was left deleted by an interrupted run. Then the helper fails before the action runs. If a test sets a value that was not there before, the finally throws ArgumentNullException and masks the test's own failure. It also leaves the new value in the registry for the tests that follow.

I want the helper to put the registry back exactly as it found it. When old is null, restoring means deleting the value again. Unsetting a value that is already absent should be a no-op. DeleteValue(name, false) covers both cases without throwing. I keep SetValue(name, old) for the case where a value existed, so today's behaviour for the existing overrides stays the same. I considered remembering GetValueKind to restore the exact value type. But GetValue already returns expanded strings, and the existing values are plain strings, so that adds nothing here. The doc comment currently says the finally "puts the old value back". It has to say that a value that did not exist is deleted again.

The second part sharpens DetectsThePanelAndItsVersions. Inside the override, InitBackup returns false and getPSAVersion returns null, even though both gave results just before. So the panel state is probably re-read from the registry on each call. After the block, the test should assert that InitBackup is true again, that getPSAVersion equals 11.5.30, and that getPSABUVersion equals 11.5. This pins down that PRODUCT_ROOT_D really came back and that detection is not left in the absent state.

Example: PRODUCT_ROOT_D exists with the sample value. The override deletes it, the block runs, and the old string is written back. That is the same as now, and afterwards the new assertions see 11.5.30 and 11.5. If PRODUCT_ROOT_D were missing beforehand, the present helper throws ArgumentException from DeleteValue. The new helper skips the deletion, runs the block, and deletes nothing on the way out.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Sets the registry value, or deletes it when value is null, only while action runs. The
-        /// finally puts the old value back even when an assertion fails. This needs the key to
-        /// exist and to be writable under HKLM.
+        /// finally puts the old value back, or deletes the value again when it did not exist
+        /// before, even when an assertion fails. Deleting a value that is already absent does
+        /// nothing. This needs the key to exist and to be writable under HKLM.
         /// </summary>
         private static void WithConfigValue(string name, string value, Action action)
         {
@@ -40,7 +41,7 @@
                 object old = key.GetValue(name);
                 if (value == null)
                 {
-                    key.DeleteValue(name);
+                    key.DeleteValue(name, false);
                 }
                 else
                 {
@@ -52,7 +53,14 @@
                 }
                 finally
                 {
-                    key.SetValue(name, old);
+                    if (old == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, old);
+                    }
                 }
             }
         }
@@ -151,6 +159,10 @@
                 Assert.Null(PsaUtils.getPSABUVersion());
                 Assert.Throws<MigratorException>(() => new PsaBackupDump().PreProcessDump(Path.GetTempPath()));
             });
+            // Once the value is back the panel is found again with the same versions.
+            Assert.True(PsaUtils.InitBackup());
+            Assert.Equal(new Version(11, 5, 30), PsaUtils.getPSAVersion());
+            Assert.Equal(new Version(11, 5), PsaUtils.getPSABUVersion());
         }
     }
 }
